The pill label can be filled or outlined, never both. Once OutlineWidth is positive the shape is only stroked, and the stroke is always in the background color. That makes a common look impossible: a filled pill with a border in a different color, such as a white badge with a grey edge. We want a bindable outline color that gives the border its own color and keeps the fill underneath. When no outline color is set, labels and buttons must look exactly as they do now. Changing the color at runtime should redraw the control.

Today Draw picks its whole appearance from one color. It calls GetDrawColor once, which converts BackgroundColor channel by channel, and hands that color either to a Pen or to a SolidBrush, never both. The branch is on OutlineWidth > 0: a positive width builds only the Pen and leaves brush null, and anything else builds only the brush. The comment above it says so directly: outline and fill are exclusive. So there is no way to ask for a filled pill with a border, and even a stroke-only pill cannot have a border color that differs from what the control calls its background.

That is a gap in the control's own job rather than a bug somewhere else. The class exists to draw a pill behind a label, and a bordered, filled pill is the most common variant of that shape. The inset arithmetic already reserves room for a centered stroke, half the scaled width on each side, so the geometry needed for a border on a filled shape is already there. What is missing is a second color and a path through Draw that uses both the Pen and the brush.

I want a new bindable property, OutlineColor, built like the others: created with BindableProperty.Create, two-way binding mode, and a propertyChanged callback that calls Invalidate so a runtime change redraws, just as the OutlineWidth and BackgroundColor callbacks do. It goes straight after OutlineWidth so the outline settings sit together, with the usual CLR wrapper around GetValue and SetValue.

The key decision is the default value. If OutlineColor defaulted to something concrete like black, every existing control with a positive OutlineWidth would change from a stroke in its background color to a black stroke over a filled shape. That breaks the promise that existing screens stay the same. Xamarin.Forms offers Color.Default as a "not set" value, and Color has an IsDefault property to test for it. So the default is Color.Default, and Draw only takes the new path when OutlineColor.IsDefault is false. An unset OutlineColor leaves behavior exactly as it is today.

There is a second reason to test IsDefault rather than converting blindly. Color.Default is not a real color. Its channels are not valid component values, so passing it through the same channel-by-channel conversion that GetDrawColor uses would hand NGraphics a meaningless color. The check makes sure the outline color is converted only when it holds a real value.

With that in place the branch in Draw becomes three cases. If OutlineWidth is not positive, only the brush is built from the draw color, exactly as before, and OutlineColor is ignored because there is no stroke to color. If OutlineWidth is positive and OutlineColor is unset, only a Pen in the draw color is built, with no brush, again exactly as before. If OutlineWidth is positive and OutlineColor is set, the Pen takes the outline color and the brush takes the draw color, and both go to the single DrawPath call. That call already accepts both a pen and a brush, so the path operations, the arc flags and the Android largeArc switch need no change.

I considered adding a separate boolean, something like "fill when outlined", and keeping the stroke in the background color. That splits one idea across two properties and still gives no way to color the border differently, which is the real need. Letting the presence of an outline color imply the fill keeps the API to one new property, and it matches how people describe the look: a fill color and a border color.

Geometry does not change in any case. The insets still subtract the padding plus half of the scaled outline width on each side, so the path's centerline sits half a stroke inside the rect. When both pen and brush are used, the fill covers up to that centerline and the stroke is drawn over the edge, straddling it. Its outer half reaches the rect boundary and its inner half overlaps the fill. That is the expected look for a bordered shape, and it keeps the drawn bounds the same as a stroke-only pill, so layouts do not shift when someone adds an outline color.

For colors, I factor the conversion into a private static helper, ToNGraphicsColor, that takes a Xamarin.Forms Color and builds the NGraphics.Color from its R, G, B and A. GetDrawColor keeps its signature and its result. It now calls the helper with BackgroundColor, so RoundedEdgeButton's override, which returns a pressed color and otherwise falls back to base.GetDrawColor(), compiles and behaves as before. Next to it I add a protected virtual GetOutlineColor that converts OutlineColor through the same helper, giving subclasses the same kind of hook for the border that GetDrawColor gives for the fill. Draw calls it only in the branch where OutlineColor is set, and I note that in its summary.

Here is a concrete case, using the example the comments already describe: a 200x50 rect for a 100x25 view, so both scales are 2, with no padding and OutlineWidth 2. Today outlineWidth becomes 4, the rect becomes X+2, Y+2, 196x46, the radius is 23, and the path is stroked with a 4-unit Pen in the background color, with brush null. With the new code and OutlineColor left at Color.Default, the result is identical. With OutlineColor set to grey and BackgroundColor white, the rect and radius are the same, but DrawPath gets a 4-unit grey Pen and a white SolidBrush, so the pill is white inside with a grey border.

A second case: OutlineWidth 0, BackgroundColor blue, OutlineColor red. The first branch applies, only a blue brush is built, and the red is unused. This is intentional, because a border color without a border width should not invent a stroke. The property documentation says the color applies when OutlineWidth is positive.

There are a few edge cases. A fully transparent but non-default OutlineColor counts as set, so the shape is filled and stroked with an invisible pen. Visually that is a fill only up to the stroke centerline, which is what someone asking for a transparent border would expect. A pressed RoundedEdgeButton with an outline color gets its pressed color as the fill while the border stays the outline color, which seems right for a button. Negative OutlineWidth still falls into the fill-only branch, as the unchanged greater-than-zero comparison shows.

Some comments become false or incomplete and need mending. The file header says the shape is filled, or stroked when OutlineWidth is positive, and lists only OutlineWidth and BackgroundColor as triggering redraws. It needs to mention the fill-plus-stroke case, OutlineColor's redraw, and the new hook. The comment over the branch in Draw that calls outline and fill exclusive has to describe the three cases. The inset comment and the horizontal-scale comment stay correct as they are.

A test should pin down three things. An unset OutlineColor with a positive width produces a Pen in the draw color and no brush. A set OutlineColor with a positive width produces a Pen in the outline color plus a brush in the draw color, with unchanged inset rect values such as 196x46 in the example above. An OutlineColor with zero width produces only the brush. It should also check that setting OutlineColor invalidates the control, and that a RoundedEdgeButton override of GetDrawColor still supplies the fill.

@@ -1,9 +1,10 @@
 /*
  * Draws a pill-shaped background behind a child label. Draw shrinks the drawing rectangle by the
  * padding and the outline, then traces two semicircular ends joined by straight edges. It fills
- * the shape, or strokes it when OutlineWidth is positive. Changes to Text, FontSize and TextColor
- * are forwarded to the _label element, while changes to OutlineWidth and BackgroundColor request a
- * redraw. GetDrawColor is the hook subclasses override to swap the color.
+ * the shape, or strokes it when OutlineWidth is positive; when OutlineColor is also set, it fills
+ * the shape and strokes it in that color. Changes to Text, FontSize and TextColor are forwarded to
+ * the _label element, while changes to OutlineWidth, OutlineColor and BackgroundColor request a
+ * redraw. GetDrawColor and GetOutlineColor are the hooks subclasses override to swap the colors.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,6 +68,23 @@
 			set { SetValue(OutlineWidthProperty, value); }
 		}
 
+		/// <summary>
+		/// Color of the stroke drawn when OutlineWidth is positive. Left at Color.Default, the
+		/// stroke uses the draw color and the shape stays unfilled; any other value strokes in this
+		/// color and fills the shape with the draw color underneath.
+		/// </summary>
+		public static readonly BindableProperty OutlineColorProperty = BindableProperty.Create("OutlineColor", typeof(Color), typeof(RoundedEdgeLabel), Color.Default, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var control = bindable as RoundedEdgeLabel;
+				control.Invalidate();
+			});
+
+		public Color OutlineColor
+		{
+			get { return (Color)GetValue(OutlineColorProperty); }
+			set { SetValue(OutlineColorProperty, value); }
+		}
+
 		public static BindableProperty BackgroundColorProperty = BindableProperty.Create("BackgroundColor", typeof(Color), typeof(RoundedEdgeLabel), Color.White, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
 				var control = bindable as RoundedEdgeLabel;
@@ -113,11 +131,20 @@
 			Brush brush = null;
 			Pen outline = null;
 
-			// Outline and fill are exclusive: a positive width strokes only, and anything else
-			// fills.
+			// A positive width strokes the shape. Without an OutlineColor the stroke uses the draw
+			// color and nothing is filled; with one, the stroke takes that color and the shape is
+			// filled with the draw color underneath. Anything else fills only.
 			if (OutlineWidth > 0)
 			{
-				outline = new Pen(color, outlineWidth);
+				if (OutlineColor.IsDefault)
+				{
+					outline = new Pen(color, outlineWidth);
+				}
+				else
+				{
+					outline = new Pen(GetOutlineColor(), outlineWidth);
+					brush = new SolidBrush(color);
+				}
 			}
 			else
 			{
@@ -166,7 +193,21 @@
 		/// </summary>
 		protected virtual NGraphics.Color GetDrawColor()
 		{
-			return new NGraphics.Color(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B, BackgroundColor.A);
+			return ToNGraphicsColor(BackgroundColor);
+		}
+
+		/// <summary>
+		/// Converts OutlineColor channel by channel. Draw calls this only when OutlineWidth is
+		/// positive and OutlineColor is not Color.Default.
+		/// </summary>
+		protected virtual NGraphics.Color GetOutlineColor()
+		{
+			return ToNGraphicsColor(OutlineColor);
+		}
+
+		private static NGraphics.Color ToNGraphicsColor(Color color)
+		{
+			return new NGraphics.Color(color.R, color.G, color.B, color.A);
 		}
     }
 }
